When the tests run without the real WPF assemblies, every message box the code raises vanishes: the stand-in MessageBox.Show throws its text and caption away and returns 0. A test therefore cannot tell whether the user would have been warned, with which words, or whether an unexpected error box came up. Tests should be able to ask which message boxes were raised since they last asked, in order, with text and caption. The result that Show gives the calling code must stay as it is, and existing users of Register must need no change.

The stand-in for MessageBox.Show has a body of two instructions: it loads the constant 0 and returns. It takes the text, the caption, a button and an image, and touches none of them. That keeps code that reports through a message box running where the WPF assemblies do not load, but it also hides what that code reported. A test that drives a failing operation can see that nothing was thrown, yet it cannot see that an error box would have come up, or that the wrong one did. The class comment says as much: both the cursor and the box do nothing.

Take a call to Show with the text "Upload failed" and the caption "Error". Today it returns 0 and both strings are gone. Afterwards it still returns 0, but the next TakeMessageBoxes gives one tuple, with "Upload failed" as Item1 and "Error" as Item2, and a second TakeMessageBoxes straight after gives an empty list. Two boxes raised before the first take come back as two tuples in the order they were shown.

The obvious route is to have the emitted body call a static method of WpfOnMono directly. I avoid that because WpfOnMono is internal and the emitted type lives in another assembly, so the runtime may well refuse the call on access grounds. Making the helper public only for that would be the wrong way round. Instead the emitted type gets a public static field of type Action<string, string>, and Show loads that field, loads its first two arguments and invokes the delegate before it loads 0 as now. The delegate type is a public framework type, so the emitted code needs no access to the test assembly, and the delegate can still point at a private method.

The field has to be filled before anyone can call Show, or the call would fail on a null delegate. CreateType returns the finished type, so I set the field on it at once, before the assembly is returned. No caller can get at the type earlier than that, so the emitted body needs no null check.

The record is static and shared by the whole test run, and the code under test may raise a box from a worker thread, so adding and taking both hold a lock on the list. Taking empties the list as well, which fits shared state better than a plain property: a test can take once to drop leftovers, do its work, then take again and look only at its own boxes. This does not separate tests that run at the same time; if the runner does that, tests that assert on message boxes probably have to share a collection. The returned array is a copy, so a later box does not alter what a test already holds.

I leave out the button and the image. The tests gain most from the words the user would read. The cursor stand-in stays silent too, since a wait cursor says little about an outcome. On Windows the real assemblies load, real boxes open and nothing is recorded, so an assertion that expects a box only makes sense where the stand-ins are in use. The comment on the new method has to say that, and the class comment must stop claiming that Show does nothing.

Register keeps its signature and its empty body, so the fixture and the test classes that call it go on as before. A test should pin down that one raised box is returned with its text and caption, that two keep their order, that a second take is empty, and that Show still yields 0. A null caption simply arrives as a null Item2, because the recorder only stores what it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -7,11 +8,14 @@
     /// <summary>
     /// The code below the views shows a wait cursor through WPF's PresentationCore and holds
     /// message boxes from PresentationFramework, which mono does not have. When the real
-    /// assemblies do not load, test doubles of them are given whose Mouse.OverrideCursor and
-    /// MessageBox.Show do nothing; on Windows the real ones load and these are never used.
+    /// assemblies do not load, test doubles of them are given whose Mouse.OverrideCursor does
+    /// nothing and whose MessageBox.Show only keeps its text and caption for TakeMessageBoxes;
+    /// on Windows the real ones load and these are never used.
     /// </summary>
     internal static class WpfOnMono
     {
+        private static readonly List<Tuple<string, string>> messageBoxes = new List<Tuple<string, string>>();
+
         static WpfOnMono()
         {
             var presentationCore = new Lazy<Assembly>(() =>
@@ -40,9 +44,15 @@
                 var messageBox = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public);
                 var show = messageBox.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, result,
                     new[] { typeof(string), typeof(string), button, image }).GetILGenerator();
+                // A delegate in a public field, as the dynamic assembly may not call into this internal class.
+                var onShow = messageBox.DefineField("OnShow", typeof(Action<string, string>), FieldAttributes.Public | FieldAttributes.Static);
+                show.Emit(OpCodes.Ldsfld, onShow);
+                show.Emit(OpCodes.Ldarg_0);
+                show.Emit(OpCodes.Ldarg_1);
+                show.Emit(OpCodes.Callvirt, typeof(Action<string, string>).GetMethod("Invoke"));
                 show.Emit(OpCodes.Ldc_I4_0);
                 show.Emit(OpCodes.Ret);
-                messageBox.CreateType();
+                messageBox.CreateType().GetField("OnShow").SetValue(null, new Action<string, string>(RecordMessageBox));
                 return assembly;
             });
             AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
@@ -58,5 +68,27 @@
         public static void Register()
         {
         }
+
+        /// <summary>
+        /// Returns the text and caption of each message box shown since the last call, oldest first,
+        /// and forgets them. Always empty where the real PresentationFramework is loaded.
+        /// </summary>
+        public static IList<Tuple<string, string>> TakeMessageBoxes()
+        {
+            lock (messageBoxes)
+            {
+                var taken = messageBoxes.ToArray();
+                messageBoxes.Clear();
+                return taken;
+            }
+        }
+
+        private static void RecordMessageBox(string text, string caption)
+        {
+            lock (messageBoxes)
+            {
+                messageBoxes.Add(Tuple.Create(text, caption));
+            }
+        }
     }
 }
